A delay is drawn as a single point, so hit testing only counts a point that equals its location, which makes it hard to pick with a pointer. Allow an optional hit tolerance, fixed when the delay manipulator is created and honoured by IsPointOnTheShape and WhereThePointIs. Without one, results must stay as they are.

IsPointOnTheShape hands the whole decision to EqualXY on the delay's X and Y. The location is a pair of floats, so a pointer position that is merely close probably fails that comparison, though whether EqualXY carries some small slack of its own still has to be checked. WhereThePointIs turns the same answer into OnTheShape or Outside, so a near miss is reported as Outside there too. Nothing in the manipulator lets whoever creates it say how near is near enough.

I want the tolerance to be given at construction and kept read-only. An extra tolerance argument on the hit test would only help code that holds a DelayManipulator itself; callers going through IShapeManipulator would never reach it. A settable property would reach them, but one manipulator instance probably serves many shapes, and changing it midway would alter hit results for all of them. CustomShapeFactory creates its manipulator with the parameterless constructor, so that constructor stays and leaves the tolerance at 0.

EqualXY keeps the first word, and the distance is consulted only when the tolerance is above zero. That way a tolerance can add hits but never take one away, and zero or a negative value gives exactly the present answer. The limit is inclusive and is measured in the same coordinates as the delay. WhereThePointIs needs no new logic because it already asks IsPointOnTheShape, but its comment, which says a point is on the delay only where it stands, has to mention the tolerance.

Take a delay at (10, 20) and a point at (13, 24), a distance of 5 assuming Distance is the ordinary straight-line one. Today EqualXY should reject it and WhereThePointIs gives Outside. With a tolerance of 5 it is a hit and gives OnTheShape, while with 4 it stays Outside. Tests should pin those two cases, the same point under the parameterless constructor, and a negative tolerance with a point exactly on the delay, which must still hit.

@@ -8,11 +8,22 @@
     /// </summary>
     public sealed class DelayManipulator : IShapeManipulator
     {
+        private readonly float _hitTolerance;
+
         /// <summary>
         /// Initializes a new instance of the DelayManipulator class.
         /// </summary>
         public DelayManipulator()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DelayManipulator class with a hit tolerance.
+        /// </summary>
+        /// <param name="hitTolerance">Largest distance at which a point still hits the delay; zero or less adds no tolerance.</param>
+        public DelayManipulator(float hitTolerance)
+        {
+            _hitTolerance = hitTolerance;
         }
 
         /// <summary>
@@ -197,7 +208,7 @@
         }
 
         /// <summary>
-        /// Is the delays coordinate equivalent to that of the point?
+        /// Is the delays coordinate equivalent to that of the point, or within the hit tolerance of it?
         /// </summary>
         /// <param name="shape">The delay IxtadorShape that may be on the point.</param>
         /// <param name="point">The point that may be on the delay.</param>
@@ -205,7 +216,9 @@
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
             IxtadorDelay delayTemp = (IxtadorDelay)shape;
-            return point.EqualXY(delayTemp.X, delayTemp.Y);
+            // EqualXY decides first, so a tolerance can only add hits.
+            return point.EqualXY(delayTemp.X, delayTemp.Y)
+                || (_hitTolerance > 0.0f && point.Distance(delayTemp.X, delayTemp.Y) <= _hitTolerance);
         }
 
         /// <summary>
@@ -215,7 +228,8 @@
         /// <param name="point">The point to locate.</param>
         public PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
         {
-            // A delay has no inside: a point is on it where it stands and outside elsewhere.
+            // A delay has no inside: a point is on it where it stands, or within the hit tolerance
+            // of that, and outside elsewhere.
             return IsPointOnTheShape(shape, point) ? PointLocation.OnTheShape : PointLocation.Outside;
         }
 
